Two kinds of input that are not a version migration at all get refusals that describe a different problem. A prepare request in another recovery mode is told that confirmation belongs to a later commit. A candidate whose source and target versions are identical is told its pair is unresearched. Each case should get its own accurate refusal.

`ValidateRequest` puts the wrong-recovery-mode check and the confirmation/tick check into one boolean chain, and every failure returns the same text. A request with `RecoveryMode` set to something like "resume", no confirmation and no ticks is refused with "Version-changed-primary prepare only discloses the exact protected primary; confirmation belongs to a subsequent commit." That blames confirmation the caller never sent. `ValidateCandidate` has a similar gap. `IsSupportedPair` is false whenever source equals target, so ValidateCandidate(700, "0.10.35.29131", "0.10.35.29131", …) returns "Only the researched 0.10.35.29104 to 0.10.35.29131 or … migration is supported." That reads as a missing feature. The real situation is that the version never changed and no migration applies.

I keep the checks and their order as they are and only split where the refusal comes from. `ValidateRequest` checks the mode first and returns a refusal that names the required mode. The confirmation/tick refusal stays word for word, so the existing test that sends `expected: 700` still gets the same text. In `ValidateCandidate` I add a check for identical versions before the pair check. It does not consult the reauthorization policy, the same as the unsupported-pair branch. Listing identical versions inside `IsSupportedPair` is not an option, because `HasMatchingEcho` and the lookups depend on that method meaning "a supported direction".

Null or empty versions must not count as "already matching". Null == null is true in C#, so the same-version check also requires a non-empty source. Null or empty input keeps falling through to the unsupported-pair refusal, as it does today. Supported pairs, reverse pairs and skips keep their current results. Only requests in a wrong mode and same-version candidates get a different message.

Tests should pin both new messages. They should also confirm that ("", "") and (null, null) still get the unsupported-pair text, and that a correctly moded request carrying ticks still gets the confirmation refusal. If the unsupported-pair theory probably includes an identical pair, that case now expects the no-change refusal and should move to its own test. Both doc comments need a sentence that describes the separate refusal.

@@ -61,22 +61,31 @@
 
         /// <summary>
         /// Confirmation and tick fields are refused because prepare only discloses the protected
-        /// primary. The tick comes from the save itself.
+        /// primary. The tick comes from the save itself. A request in any other recovery mode is
+        /// refused with its own message, since it is not a version-changed-primary prepare at all.
         /// </summary>
         public static string ValidateRequest(PrepareOwnedWorldResumeRequest request)
-            => request.RecoveryMode != "reauthorize_version_changed_primary"
-                || request.UserConfirmedInConversation
+        {
+            if (request.RecoveryMode != "reauthorize_version_changed_primary")
+                return "Version-changed-primary prepare requires recovery mode reauthorize_version_changed_primary.";
+            return request.UserConfirmedInConversation
                 || request.MinimumRecoveryGameTick.HasValue || request.ExpectedRecoveryGameTick.HasValue
                 ? "Version-changed-primary prepare only discloses the exact protected primary; confirmation belongs to a subsequent commit."
                 : null;
+        }
 
         /// <summary>
-        /// An unsupported pair is refused here without consulting the reauthorization policy.
+        /// An unsupported pair is refused here without consulting the reauthorization policy. A
+        /// non-empty source equal to its target is refused separately because no version changed.
         /// </summary>
         public static string ValidateCandidate(long savedTick, string source, string target, OwnedSavePrefixEvidence evidence)
-            => IsSupportedPair(source, target)
+        {
+            if (!string.IsNullOrEmpty(source) && source == target)
+                return "The saved primary's game version already equals the target; no version migration applies.";
+            return IsSupportedPair(source, target)
                 ? OwnedWorldReauthorizationPolicy.ValidateCandidate(savedTick, source, evidence)
                 : "Only the researched 0.10.35.29104 to 0.10.35.29131 or 0.10.35.29131 to 0.10.35.29145 active-primary migration is supported.";
+        }
 
         /// <summary>
         /// The pair is checked before the version and prompt lookups, so the 0 and empty results
